When a service enters or leaves its running-error state, listeners are notified while the status is only partly updated, so they can see the error flag beside an old message or error type. Every notification for such a transition should show the flag, message and type in agreement.

ClearErrorRunning and SetErrorRunning each move three values that describe one fact: IsErrorRunning, ErrorMessage and ErrorType. Today they go through the properties one after another, and each property raises its own change notification. The comments admit this: up to three notifications on clearing, and a first notification on setting that carries the flag with the old message. A listener that shows the error as soon as the flag turns true therefore reads text that does not belong to it.

Take a status holding false, null and Nonspecific, and call SetErrorRunning("Timeout", ErrorTypes.Unavailable). Under the present lines the first notification shows true, null, Nonspecific, the second true, "Timeout", Nonspecific, and only the third is right. Under the new lines there is one notification, and it shows true, "Timeout", Unavailable. Clearing that state now passes through false with "Timeout" still in place; afterwards a listener hears once and sees false, null, Nonspecific.

Moving the flag to the end of SetErrorRunning would be smaller, but it does not hold when one error replaces another: the flag is already true, so the new message would be announced with the old type. Another thread could also still read or copy the object between the assignments. Instead I write the three fields together under WriteLock in one private helper, SetErrorState, and raise OnChange once after the lock is released, so no listener runs while the lock is held. Both methods use it, which keeps setting and clearing symmetrical.

The helper notifies on every call, even when the values are unchanged, so a repeated call is never silent. What callers can notice is fewer notifications per transition; a listener that counts them would need checking, though one that simply reads the current state is probably unaffected. Some services assign ErrorType or ErrorMessage directly, and those assignments keep their own behaviour. A test should subscribe to Changed, record all three values at each notification, and pin exactly one consistent record for setting, for clearing, and for replacing a Security error with an Unavailable one. Both comments describe the old sequence and have to change too.

@@ -266,13 +266,11 @@
         }
 
         /// <summary>
-        /// Raises up to three change notifications, one per property, not a single combined one.
+        /// Resets flag, message and type together and raises a single change notification.
         /// </summary>
         internal void ClearErrorRunning()
         {
-            this.IsErrorRunning = false;
-            this.ErrorMessage = null;
-            this.ErrorType = ErrorTypes.Nonspecific;
+            SetErrorState(false, null, ErrorTypes.Nonspecific);
         }
 
         /// <summary>
@@ -284,14 +282,23 @@
         }
 
         /// <summary>
-        /// IsErrorRunning is set before the message, so handlers of the first notification can see
-        /// the flag with the old message.
+        /// Sets flag, message and type together and raises a single change notification.
         /// </summary>
         internal void SetErrorRunning(string errorMessage, ErrorTypes errorType = ErrorTypes.Nonspecific)
         {
-            this.IsErrorRunning = true;
-            this.ErrorMessage = errorMessage;
-            this.ErrorType = errorType;
+            SetErrorState(true, errorMessage, errorType);
+        }
+
+        private void SetErrorState(bool isErrorRunning, string errorMessage, ErrorTypes errorType)
+        {
+            lock (WriteLock)
+            {
+                _isErrorRunning = isErrorRunning;
+                _errorMessage = errorMessage;
+                _errorType = errorType;
+            }
+
+            OnChange();
         }
 
         #endregion
